The back-navigation methods of MyPageSwitcher each carry their own copy of the same steps. Stopping learn-play audio when leaving that page, and collapsing the history back to the main page, are written out more than once. Some branches are empty or repeat the same call in both arms, and the MP3 helpers cast the same control over and over. This makes the navigation rules hard to read and easy to change in one place but not another. The methods should read as simply as the rules they follow, with exactly the same behaviour for every caller.

MyPageSwitcher keeps a static UserControlList as the navigation history, and the BackTo methods rewrite that list before showing a page. Reading BackToMainPage, BackToLearnCheckPage and BackToSearchPage side by side, the same two steps keep coming back. The first is the learn-play check. When GetCurrentPage reports LEARN_PLAY_PAGE, resetMP3Player is called on UserControlList.Last(). The second is the reset to the main page. UserControlList.Clear() is followed by UserControlList.Add(AppUtil.mainPageInstance). BackToMainPage and BackToLearnCheckPage both contain the learn-play reset, and all three methods contain the history reset.

Both steps carry a rule that has to hold the same way everywhere. resetMP3Player casts its argument to MyLearnPlayPanel, so it may only run when the last entry really is a learn-play panel. The comment in BackToMainPage says exactly that. The main-page reset also has a fixed meaning: the history ends with one entry, the main page instance. That single entry is what makes a later BackToPrevousPage offer to exit. If someone changes one copy, for example to reload the main panel as part of the reset, the others quietly drift apart. I want each rule written once and called by name.

The conditions around those steps are also awkward. BackToLearnCheckPage and BackToSearchPage both use an empty branch, if (page == UserPages.MAIN_PAGE) holding only the comment "csak UserControlList torles nelkul", and put the real work in the else. That is simply if (page != UserPages.MAIN_PAGE) turned inside out. BackToSearchPage then wraps its search-page test in an else block that holds nothing else, so it reads better as else if (page != UserPages.SEARCH_PAGE). At the end of BackToPrevousPage, both arms of the MainPage test call PageSwitcher.Navigate(previousUC). Only loadMainPanel depends on the test, so the Navigate call can move out and run once.

The two MP3 helpers repeat the cast ((MyLearnPlayPanel)uc) on every line, four times in resetMP3Player and three in pauseMP3Player. Casting once into a local panel variable says the same thing with less noise. It keeps the documented behaviour too: a control that is not a MyLearnPlayPanel still throws InvalidCastException, now at the first line of each helper. That is where the first cast already stood, because the isPlaying check comes first in both.

I am adding two private helpers in the helpers region. resetHistoryToMainPage clears the list and adds AppUtil.mainPageInstance. stopLearnPlayAudio takes the UserPages value the caller already has and calls resetMP3Player on the last entry only when that value is LEARN_PLAY_PAGE. I pass the page in, instead of calling GetCurrentPage again inside the helper, because both callers have just computed it. Reusing the value keeps the check tied to the same snapshot the rest of the method acts on. The comment about the cast moves onto the helper, since that is now where the guard lives.

One way would be a bigger helper that both stops the audio and resets the history. The methods do not pair those steps the same way, though. BackToMainPage stops the audio and then resets the history unless the main page is current. BackToLearnCheckPage keeps the history when coming from the main page. BackToSearchPage only pauses the audio and keeps the learn-play panel in the history. A combined helper would need flags to cover those differences, and the flags would hide the rules I want to make visible. Two small helpers with one job each keep every method's own decisions in its own body.

I am leaving BackToSearchPage's learn-play branch as it is. It calls pauseMP3Player and then Switch, and the comment there explains why the panel stays in the history under the search page. That is a deliberately different rule, not a copy of the reset. BackToPrevousPage also keeps its own check, currentUC is MyLearnPlayPanel. It tests the control directly rather than a UserPages value, and it runs only in the branch where the list holds more than one entry, so stopLearnPlayAudio would add nothing there.

Take a history of [Main, Category, LearnPlay] and a call to BackToLearnCheckPage. Today page is LEARN_PLAY_PAGE, so resetMP3Player stops the panel's audio. page is not CATEGORY_PAGE and not MAIN_PAGE, so the list is cleared to [Main], and loadCategoryPanel runs on the main page instance. With the new lines, stopLearnPlayAudio(page) makes the same resetMP3Player call. The page != UserPages.MAIN_PAGE test sends control to resetHistoryToMainPage, which leaves [Main], and loadCategoryPanel follows. From the main page, with history [Main], both versions skip the audio step and the reset and load the category panel with the history untouched.

For BackToPrevousPage, take [Main, Search]. Today the search entry is removed, previousUC is the main page, loadMainPanel runs and PageSwitcher.Navigate shows it. With the merged ending, loadMainPanel runs inside the MainPage test and the single Navigate call follows, so the order is the same. For [Main, Other, Search], the previous entry is not a MainPage, and both versions only navigate to it.

BackToSearchPage from [Main, Category, Other] keeps the example from its comment. Today page is OTHER, which is neither LEARN_PLAY_PAGE nor SEARCH_PAGE nor MAIN_PAGE, so the list becomes [Main] and Switch makes it [Main, Search]. The else if form reaches the same resetHistoryToMainPage call and then the same Switch. When the search page is already current, neither version does anything after possibly creating AppUIUtil.mySearchPanel.

No caller sees anything different. The public names Switch, GetCurrentPage, the BackTo methods, MAIN_PAGE and the UserPages enum stay as they are. Callers compare GetCurrentPage against MAIN_PAGE and CATEGORY_PAGE and call BackToMainPage, BackToLearnCheckPage, BackToSearchPage and BackToPrevousPage, and all of them keep their current results. The comments that describe when the history is kept or reset still hold. The Hungarian comment in the empty branches goes away with those branches, because the English comment in BackToLearnCheckPage already says that the history is kept from the main page.

A test should pin down the history after each BackTo method for each starting page. It should check that the list is exactly [Main] after BackToMainPage from a category or learn-play page. It should check that the history is untouched when BackToLearnCheckPage starts on the main page. It should check that a learn-play panel stays below the search page after BackToSearchPage. A further case should confirm that resetMP3Player is reached only when the current page is learn-play. Driving that probably needs a fake PageSwitcher and a stub learn-play panel, which is worth checking before relying on it.

@@ -111,20 +111,13 @@
         {
             UserPages page = GetCurrentPage();
             
-            // resetMP3Player casts to MyLearnPlayPanel, so it is only called when the current page
-            // is learn-play.
-            if(page == UserPages.LEARN_PLAY_PAGE)
-            {
-                // mp3 player reset
-                resetMP3Player(UserControlList.Last());
-            }
+            stopLearnPlayAudio(page);
 
             // The history collapses to just the main page. A later BackToPrevousPage then sees one
             // entry and offers to exit.
             if (page != UserPages.MAIN_PAGE)
             {
-                UserControlList.Clear();
-                UserControlList.Add(AppUtil.mainPageInstance);
+                resetHistoryToMainPage();
 
                 PageSwitcher.Navigate(AppUtil.mainPageInstance);
             }
@@ -137,12 +130,7 @@
         {
             UserPages page = GetCurrentPage();
 
-            if (page == UserPages.LEARN_PLAY_PAGE)
-            {
-                // mp3 player reset
-                resetMP3Player(UserControlList.Last());
-            }
-
+            stopLearnPlayAudio(page);
 
             // If the category page is already current, nothing happens. From the main page the
             // history is kept, and from any other page it is reset to the main page alone. The
@@ -150,14 +138,9 @@
             // Switch.
             if (page != UserPages.CATEGORY_PAGE)
             {
-                if (page == UserPages.MAIN_PAGE)
-                {
-                    //csak UserControlList torles nelkul
-                }
-                else
-                {
-                    UserControlList.Clear();
-                    UserControlList.Add(AppUtil.mainPageInstance);
+                if (page != UserPages.MAIN_PAGE)
+                {
+                    resetHistoryToMainPage();
                 }
                 AppUtil.mainPageInstance.loadCategoryPanel();
             }
@@ -187,23 +170,15 @@
                 // panel.
                 Switch(AppUIUtil.mySearchPanel);
             }
-            else
-            {
-                if(page != UserPages.SEARCH_PAGE)
-                {
-                    if (page == UserPages.MAIN_PAGE)
-                    {
-                        //csak UserControlList torles nelkul
-                    }
-                    else
-                    {
-                        // For example, [Main, Category, Other] becomes [Main], and Switch then
-                        // makes it [Main, Search].
-                        UserControlList.Clear();
-                        UserControlList.Add(AppUtil.mainPageInstance);
-                    }
-                    Switch(AppUIUtil.mySearchPanel);
-                }
+            else if (page != UserPages.SEARCH_PAGE)
+            {
+                if (page != UserPages.MAIN_PAGE)
+                {
+                    // For example, [Main, Category, Other] becomes [Main], and Switch then
+                    // makes it [Main, Search].
+                    resetHistoryToMainPage();
+                }
+                Switch(AppUIUtil.mySearchPanel);
             }
         }
         #endregion
@@ -256,20 +231,38 @@
                 }
 
                 // The main page is reloaded before it is shown again.
-                if(previousUC is MainPage)
+                if (previousUC is MainPage)
                 {
                     ((MainPage)previousUC).loadMainPanel();
-                    PageSwitcher.Navigate(previousUC);
-                }
-                else
-                {
-                    PageSwitcher.Navigate(previousUC);
-                }
+                }
+                PageSwitcher.Navigate(previousUC);
             }
         }
         #endregion
 
         #region helpers
+
+        /// <summary>
+        /// Leaves the history with the main page instance as its only entry.
+        /// </summary>
+        private static void resetHistoryToMainPage()
+        {
+            UserControlList.Clear();
+            UserControlList.Add(AppUtil.mainPageInstance);
+        }
+
+        /// <summary>
+        /// resetMP3Player casts to MyLearnPlayPanel, so it is only called when the given current
+        /// page is learn-play.
+        /// </summary>
+        private static void stopLearnPlayAudio(UserPages page)
+        {
+            if (page == UserPages.LEARN_PLAY_PAGE)
+            {
+                // mp3 player reset
+                resetMP3Player(UserControlList.Last());
+            }
+        }
 
         /// <summary>
         /// If audio is playing, pausePlayPlus toggles the panel's play/pause state first. Then
@@ -278,14 +271,15 @@
         /// </summary>
         private static void resetMP3Player(UserControl uc)
         {
-            if (((MyLearnPlayPanel)uc).myPlayMp3.isPlaying())
+            MyLearnPlayPanel panel = (MyLearnPlayPanel)uc;
+            if (panel.myPlayMp3.isPlaying())
             {
                 // state -->  play / pause
-                ((MyLearnPlayPanel)uc).pausePlayPlus();
+                panel.pausePlayPlus();
             }
             // mp3 player reset
-            ((MyLearnPlayPanel)uc).myPlayMp3.stopPlay();
-            ((MyLearnPlayPanel)uc).myPlayMp3.mediaPlayer.Close();
+            panel.myPlayMp3.stopPlay();
+            panel.myPlayMp3.mediaPlayer.Close();
         }
 
         /// <summary>
@@ -294,10 +288,11 @@
         /// </summary>
         private static void pauseMP3Player(UserControl uc)
         {
-            if (((MyLearnPlayPanel)uc).myPlayMp3.isPlaying())
-            {
-                ((MyLearnPlayPanel)uc).pausePlayPlus();
-                ((MyLearnPlayPanel)uc).myPlayMp3.pausePlay();
+            MyLearnPlayPanel panel = (MyLearnPlayPanel)uc;
+            if (panel.myPlayMp3.isPlaying())
+            {
+                panel.pausePlayPlus();
+                panel.myPlayMp3.pausePlay();
             }
         }
         #endregion
